The verification record only stores raw columns. Screens and the sync code have no shared way to answer the questions they keep asking about a visit. Is it complete enough to send? Which fields are still empty? Has it already been synchronized? How much is being financed, and what is the plan's total? Each caller works this out for itself. The spouse fields add a wrinkle: they only matter when spouse data exists.

The record should answer these questions itself, from its own columns, without adding or changing any stored column.

Today the class is a flat sqlite-net mapping. Every public property is a column, with CODIGOUNI as the string primary key and NOMBRE indexed. Nothing on it describes the state of the record. Elsewhere in the program the data layer marks a row as sent by writing "S" into SINCRONIZADO. A view copies COD_COMPROBANTE and COD_CLIENTEH into application properties. So the knowledge of what "sent" or "complete" means lives in callers, and the model does not say it anywhere.

The gap matters most for completeness. A verification is a field visit that captures personal, housing, work and spouse data. Before it is synchronized someone has to know what is still blank. Nothing in the model answers that. The amount columns have the same problem: ENTRADA, VALOR, CUOTA and INGRESOS are float, so any arithmetic a caller does in float loses a little more precision.

I want the model itself to answer these questions through members that sqlite-net never maps. sqlite-net only maps public properties that have both a getter and a setter, so get-only computed properties would probably be skipped anyway. I still mark them with [Ignore] from the SQLite namespace the file already imports. That states the intent and keeps the table schema unchanged, which matters because rows already saved on devices depend on it. Methods are never mapped, so the field check can be an ordinary method. Preserve(AllMembers) on the class keeps the new members alive through the linker as well. I add a sentence to the header comment saying that [Ignore] members are computed and never stored.

I considered changing the float columns to double to fix precision at the source. I decided against it: code elsewhere may read those properties into float variables, and that would stop compiling. The stored REAL values would not change, but the compile risk is not worth it here. Instead I do the derived arithmetic in double. MontoFinanciado is (double)VALOR - ENTRADA, and TotalCuotas is (double)CUOTA * NUM_CUOTAS. The inputs keep their float rounding, but the computation adds no more. Take VALOR 1200, ENTRADA 200, CUOTA 85.5 and NUM_CUOTAS 12. Today a caller would have to compute the numbers itself. With the new members it gets 1000 and 1026. Those results are exact here because 85.5 is exactly representable.

For synchronization state I add EstaSincronizado, true only when SINCRONIZADO equals "S". The column has no constraint, so null, an empty string or any other text all count as pending. That matches how the data layer writes the flag. The column comment saying any string or null can be stored stays true.

For completeness I add ObtenerCamposPendientes, which returns the names of the columns still missing, grouped by section:
- personal: NOMBRE and TELEFONO
- housing: DIRECCION_CALLEH, TIPO_VIVIENDA and REFERENCIA_UBICACION
- work: EMPRESA_TRABAJOH, CARGO_EMPRESAH, DIRECCION_EMPRESA and INGRESOS

The names come from nameof, so they cannot drift from the properties. A helper adds a name when the value is null, empty or whitespace only. INGRESOS is a float and cannot be null, so I treat a value of zero or less as missing. That follows the file's own note that a missing numeric value reads as 0. EstaCompleta is true when that list is empty.

Spouse fields are the edge case. A single client should not be flagged for a missing spouse. Guessing from the text in ESTADO_CIVIL would mean inventing which values it holds. So TieneConyuge is true when either CEDULA_CONYUGEH or NOMBRE_CONYUGUE has non-blank content. Only then are CEDULA_CONYUGEH, NOMBRE_CONYUGUE and TELEFONO_CONYUGEH required. Suppose a record has only NOMBRE_CONYUGUE filled and everything else complete. It reports CEDULA_CONYUGEH and TELEFONO_CONYUGEH as pending. A record with no spouse data reports none of the three.

Nothing existing changes. The new names do not collide with any column, and no column's type, name or attribute is touched. CODIGOUNI stays the key. The callers that create a model, read COD_CLIENTEH, set SINCRONIZADO or drop the table all behave as before. The list is built fresh on every call, so a caller that edits fields and asks again sees the current state.

Tests should pin down the following:
- A fully blank model reports every required non-spouse field and none of the spouse fields.
- Filling NOMBRE_CONYUGUE alone brings in the other two spouse fields.
- Whitespace-only text counts as missing.
- INGRESOS of 0 is pending and 0.01 is not.
- EstaSincronizado is true only for "S": it is false for null, "N" and lowercase "s".
- The two amount members return the values in the example above.

@@ -2,8 +2,10 @@
  * Maps a SQLite table through sqlite-net, one row per CODIGOUNI value. It holds a client's
  * personal, housing, work and spouse data together with amount columns. Preserve(AllMembers) keeps
  * every property from being removed by the Xamarin linker, so the properties stay visible to
- * sqlite-net.
+ * sqlite-net. Members marked [Ignore] are computed from the stored columns and are never written
+ * to the table.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SQLite;
 using Xamarin.Forms.Internals;
@@ -47,6 +49,17 @@
         public float VALOR { get; set; }
         public float CUOTA { get; set; }
         public int NUM_CUOTAS { get; set; }
+        /// <summary>
+        /// Amount still to be financed once ENTRADA is taken off VALOR; computed in double so the
+        /// subtraction adds no further float rounding.
+        /// </summary>
+        [Ignore]
+        public double MontoFinanciado => (double)VALOR - ENTRADA;
+        /// <summary>
+        /// Total the client pays over the whole plan, CUOTA times NUM_CUOTAS, computed in double.
+        /// </summary>
+        [Ignore]
+        public double TotalCuotas => (double)CUOTA * NUM_CUOTAS;
         public string PRODUCTO { get; set; }
         public string CEDULA_CONYUGEH { get; set; }
         public string NOMBRE_CONYUGUE { get; set; }
@@ -74,11 +87,67 @@
         public string TELEFONO_LABORA_CONYUGE { get; set; }
         public string CELULAR_JEFE_CONYUGE { get; set; }
         public string DIRECCION_LABORAL_CONYUG { get; set; }
+        /// <summary>
+        /// True when any spouse identity data has been captured; the spouse fields are only
+        /// required in that case.
+        /// </summary>
+        [Ignore]
+        public bool TieneConyuge =>
+            !string.IsNullOrWhiteSpace(CEDULA_CONYUGEH) || !string.IsNullOrWhiteSpace(NOMBRE_CONYUGUE);
         public string GESTOR { get; set; }
         /// <summary>
         /// Stored as text with no constraint, so any string, or null, can be written here.
         /// </summary>
         public string SINCRONIZADO { get; set; }
 
+        /// <summary>
+        /// True only when SINCRONIZADO holds "S"; null or any other text counts as pending.
+        /// </summary>
+        [Ignore]
+        public bool EstaSincronizado => SINCRONIZADO == "S";
+
+        /// <summary>
+        /// Names of the columns still to be filled in, grouped as personal, housing, work and,
+        /// when TieneConyuge, spouse data. INGRESOS counts as missing when it is 0 or less.
+        /// An empty list means nothing is missing.
+        /// </summary>
+        public List<string> ObtenerCamposPendientes()
+        {
+            var pendientes = new List<string>();
+
+            AgregarSiVacio(pendientes, nameof(NOMBRE), NOMBRE);
+            AgregarSiVacio(pendientes, nameof(TELEFONO), TELEFONO);
+
+            AgregarSiVacio(pendientes, nameof(DIRECCION_CALLEH), DIRECCION_CALLEH);
+            AgregarSiVacio(pendientes, nameof(TIPO_VIVIENDA), TIPO_VIVIENDA);
+            AgregarSiVacio(pendientes, nameof(REFERENCIA_UBICACION), REFERENCIA_UBICACION);
+
+            AgregarSiVacio(pendientes, nameof(EMPRESA_TRABAJOH), EMPRESA_TRABAJOH);
+            AgregarSiVacio(pendientes, nameof(CARGO_EMPRESAH), CARGO_EMPRESAH);
+            AgregarSiVacio(pendientes, nameof(DIRECCION_EMPRESA), DIRECCION_EMPRESA);
+            if (INGRESOS <= 0)
+                pendientes.Add(nameof(INGRESOS));
+
+            if (TieneConyuge)
+            {
+                AgregarSiVacio(pendientes, nameof(CEDULA_CONYUGEH), CEDULA_CONYUGEH);
+                AgregarSiVacio(pendientes, nameof(NOMBRE_CONYUGUE), NOMBRE_CONYUGUE);
+                AgregarSiVacio(pendientes, nameof(TELEFONO_CONYUGEH), TELEFONO_CONYUGEH);
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// True when ObtenerCamposPendientes finds nothing missing.
+        /// </summary>
+        [Ignore]
+        public bool EstaCompleta => ObtenerCamposPendientes().Count == 0;
+
+        private static void AgregarSiVacio(List<string> pendientes, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendientes.Add(campo);
+        }
     }
 }
